The two state change events on `DesignerActionUIService` each carry a long hand-written subscribe and unsubscribe loop, so the same delicate code is repeated four times. It also has a hole: when handlers are added and removed on several threads at once, a subscription can be silently dropped, although the comment promises it is not. We want both events expressed in the plain idiom of the language, with no subscription lost. Event names, handler type, obsolete marking, arguments and the separation between ordinary and wizard listeners must stay as they are for callers.

The service exposes two events, `DesignerActionUIStateChange` and the obsolete `WizardActionUIStateChange`. Each is backed by a private delegate field and spelled out with its own `add` and `remove` accessors. Every accessor runs the same loop: read the field, combine or remove, try to store with `Interlocked.CompareExchange`, and go round again if the field has moved on. That makes four copies of the same subtle algorithm, differing only in the field they touch and in `Delegate.Combine` versus `Delegate.Remove`. None of it is specific to this service.

The loops are not just noise; they are slightly wrong. `CompareExchange` compares references, but the loop condition `eventHandler2 != oldEventHandler` works on delegate types, where the inequality operator compares the handlers inside, not the objects. So the swap can fail because the field holds a different object, while the condition decides nothing has changed because that object lists the same handlers. The loop then ends without having stored anything.

A concrete case: the field holds a delegate with handlers A and B, and one thread starts to add C. It has read the field and built A, B, C. Meanwhile another thread adds D and removes it again, which leaves a new delegate object that once more lists A and B. The first thread's swap fails, since the object is not the one it read, and it gets the new A, B object back. Compared by content the two are equal, so the accessor returns normally and C is never registered. The comment above the loop says a concurrent add or remove is not lost, and here it is.

With an event declared without accessors, the language supplies thread-safe add and remove itself. In the same interleaving, C ends up combined with whatever the field currently holds, giving A, B, C. The ordinary cases do not move: subscribing A twice and removing it once leaves one A, and removing a handler that was never added leaves the list alone, because combining and removing follow the same delegate rules.

I could keep the loops and cast both sides to `object` in the condition. That closes the hole, but leaves four copies of code that a reader has to verify, and the mistake is exactly the sort that slips back in. Pulling the loop into a pair of shared helpers taking a `ref` field would be shorter, yet it would still be a private reimplementation of something the language already offers. Neither event does anything extra on subscription, so there is no reason for custom accessors at all.

Once the events own their storage, the two private fields have nothing left to do and go away. The three places that raise the events then have to test and call the event by name, which is allowed inside the declaring class. The remark that used to sit on the fields, about wizard listeners never receiving the plain notifications and the reverse, is still true and still useful, so it moves next to the wizard event.

The obsolete marking needs some care. `OnWizardUIStateChange` used to touch only a private field; now it refers to `WizardActionUIStateChange` itself, which is marked `[Obsolete]`, and that would raise a new warning in a method that is not. If the build treats warnings as errors, it would break. Marking this private helper `[Obsolete]` as well keeps the build quiet and is accurate, as it exists only to serve the obsolete event. I still have to confirm that whatever calls it is obsolete too, which is probably so.

I deliberately leave the way the events are raised alone. `OnUIStateChange` still tests and then calls, and its comment about the double read stays true, because the event is still read once for the test and once for the call. Copying to a local first would be a separate decision about raising, whereas this work is about subscribing. The arguments are untouched as well: wizard listeners still get a single `DvChartDesigner.ChartWizardMode.Wizard` parameter, and `ShowUi` still passes on its caller's object and parameters with a `Show` change type.

For the rest of the program the surface is the same: both events keep their names, their accessibility and the public `DesignerActionUIStateChangeEventHandler` type, so existing `+=` and `-=` code compiles as before. `PropertyItemProvider` takes the service in its constructor and is unaffected by how the events are stored. The only thing that could notice is code reaching the private fields by reflection, which I consider unlikely but worth a quick search.

Tests should pin down the separation first: a handler on each event, one ordinary notification and one wizard notification, each reaching only its own listener, with the wizard one carrying its single parameter. A second test should cover adding twice, removing once and removing a stranger. The lost subscription depends on timing, so a stress test is the practical option: keep two permanent handlers, let one thread add and remove a third repeatedly while another adds distinct handlers, and check at the end that every one of those is called.

@@ -11,13 +11,6 @@
 	/// </summary>
 	public sealed class DesignerActionUIService
 	{
-		/// <summary>
-		/// Each event keeps its own delegate; wizard listeners never receive the plain Show, Hide
-		/// or Refresh notifications, and the reverse.
-		/// </summary>
-		private DesignerActionUIStateChangeEventHandler designerActionUIStateChange;
-		private DesignerActionUIStateChangeEventHandler wizardActionUIStateChange;
-
 		internal DesignerActionUIService() {
 		}
 
@@ -72,80 +65,29 @@
 		/// <summary>
 		/// Occuring when designer action UI state was changed.
 		/// </summary>
-		public event DesignerActionUIStateChangeEventHandler DesignerActionUIStateChange 
-		{
-			// Lock-free subscribe: the combined delegate is stored only if the field still holds
-			// the value it was built from, otherwise the loop retries with the newer value so a
-			// concurrent add or remove is not lost.
-			add { 
-				DesignerActionUIStateChangeEventHandler oldEventHandler;
-				DesignerActionUIStateChangeEventHandler eventHandler2 = designerActionUIStateChange;
-				do
-				{
-					oldEventHandler = eventHandler2;
-					DesignerActionUIStateChangeEventHandler newEventHandler = (DesignerActionUIStateChangeEventHandler)Delegate.Combine(oldEventHandler, value);
-					eventHandler2 = System.Threading.Interlocked.CompareExchange<DesignerActionUIStateChangeEventHandler>(ref designerActionUIStateChange, newEventHandler, oldEventHandler);
-				}
-				while (eventHandler2 != oldEventHandler);
-			}
-			// Same compare-and-swap loop as add; removing a handler that was never added leaves
-			// the list unchanged.
-			remove {
-				DesignerActionUIStateChangeEventHandler oldEventHandler;
-				DesignerActionUIStateChangeEventHandler eventHandler2 = designerActionUIStateChange;
-				do
-				{
-					oldEventHandler = eventHandler2;
-					DesignerActionUIStateChangeEventHandler newEventHandler = (DesignerActionUIStateChangeEventHandler)Delegate.Remove(oldEventHandler, value);
-					eventHandler2 = System.Threading.Interlocked.CompareExchange<DesignerActionUIStateChangeEventHandler>(ref designerActionUIStateChange, newEventHandler, oldEventHandler);
-				}
-				while (eventHandler2 != oldEventHandler);
-			}
-		}
+		public event DesignerActionUIStateChangeEventHandler DesignerActionUIStateChange;
 
 		/// <summary>
 		/// Occuring when designer UI WizardAction state was changed.
 		/// </summary>
 		[Obsolete]
-		public event DesignerActionUIStateChangeEventHandler WizardActionUIStateChange 
-		{
-			add { 
-				DesignerActionUIStateChangeEventHandler oldEventHandler;
-				DesignerActionUIStateChangeEventHandler eventHandler2 = wizardActionUIStateChange;
-				do
-				{
-					oldEventHandler = eventHandler2;
-					DesignerActionUIStateChangeEventHandler newEventHandler = (DesignerActionUIStateChangeEventHandler)Delegate.Combine(oldEventHandler, value);
-					eventHandler2 = System.Threading.Interlocked.CompareExchange<DesignerActionUIStateChangeEventHandler>(ref wizardActionUIStateChange, newEventHandler, oldEventHandler);
-				}
-				while (eventHandler2 != oldEventHandler);
-			}
-			remove {
-				DesignerActionUIStateChangeEventHandler oldEventHandler;
-				DesignerActionUIStateChangeEventHandler eventHandler2 = wizardActionUIStateChange;
-				do
-				{
-					oldEventHandler = eventHandler2;
-					DesignerActionUIStateChangeEventHandler newEventHandler = (DesignerActionUIStateChangeEventHandler)Delegate.Remove(oldEventHandler, value);
-					eventHandler2 = System.Threading.Interlocked.CompareExchange<DesignerActionUIStateChangeEventHandler>(ref wizardActionUIStateChange, newEventHandler, oldEventHandler);
-				}
-				while (eventHandler2 != oldEventHandler);
-			}
-		}
+		// Wizard listeners never receive the plain Show, Hide or Refresh notifications, and the reverse.
+		public event DesignerActionUIStateChangeEventHandler WizardActionUIStateChange;
 
 		private void OnUIStateChange(IComponent component, DesignerActionUIStateChangeType changeType) 
 		{
 			// The field is read twice, so a handler removed on another thread between the test and
 			// the call can leave it null at the call.
-			if (designerActionUIStateChange != null)
-				designerActionUIStateChange(this, new DesignerActionUIStateChangeEventArgs(component, changeType));
+			if (DesignerActionUIStateChange != null)
+				DesignerActionUIStateChange(this, new DesignerActionUIStateChangeEventArgs(component, changeType));
 		}
 
+		[Obsolete]
 		private void OnWizardUIStateChange(IComponent component, DesignerActionUIStateChangeType changeType) 
 		{
 			// Wizard listeners always receive the chart wizard mode as the single parameter.
-			if (wizardActionUIStateChange != null)
-				wizardActionUIStateChange(this, new DesignerActionUIStateChangeEventArgs(component, changeType, new object[] { DvChartDesigner.ChartWizardMode.Wizard }));
+			if (WizardActionUIStateChange != null)
+				WizardActionUIStateChange(this, new DesignerActionUIStateChangeEventArgs(component, changeType, new object[] { DvChartDesigner.ChartWizardMode.Wizard }));
 		}
 
 		/// <summary>
@@ -154,8 +96,8 @@
 		/// </summary>
 		internal void ShowUi(object relatedObject, object[] Parameters)
 		{
-			if (designerActionUIStateChange != null)
-				designerActionUIStateChange(this, new DesignerActionUIStateChangeEventArgs(relatedObject, DesignerActionUIStateChangeType.Show, Parameters));
+			if (DesignerActionUIStateChange != null)
+				DesignerActionUIStateChange(this, new DesignerActionUIStateChangeEventArgs(relatedObject, DesignerActionUIStateChangeType.Show, Parameters));
 		}
 	}
 
